The Snip Verkouden idle behaviour handles the snot sorter minigame loop poorly whenever it lives longer than one init.

- If the won dialog finishes while the behaviour is already running, the Kettle target never appears until something re-initialises the actor.
- The target component stays on the object after the behaviour is switched off.
- A second init can add a second target.
- Every init with the same won scene parameter puts another Kahatsjoe copy in the backpack.
- Picking twice can start the game twice.

Each won game should pay out exactly once, and only one target should exist while the behaviour is active.

Today, DoInit checks IsDialogFinished for BA3_SnipVerkoudenMiniGameWon exactly once. If the dialog has not finished at that moment, CreateTarget is never called for the life of this init. The same DoInit also starts CheckGameResult. That coroutine waits for AreActorsStarted, reads the scene parameter as SnotSorterParams and, when HasWon is true, creates a new Kahatsjoe actor and puts it in the backpack. The comment above its call in DoInit admits that this runs on every init. Nothing records that a given result has already been paid out.

That matters because this behaviour is swapped in and out by loaders. The Kahatsjoe and SearchMessage loaders both set CurrentBehaviour to either their own behaviour or SBB_SnipVerkouden_Idle. The idle behaviour also calls ForceLoaderCheck itself when BA3_FindSnotSorter is assigned. So it is quite plausible that the idle behaviour is initialised again while the scene parameter from the last game is still in place.

Take a concrete case. The player wins, so HasWon is true, and returns to the scene. CheckGameResult adds one copy. The quest is then assigned, and the loader check swaps the behaviour away and back. The new DoInit runs CheckGameResult again, GetSceneParam probably still returns the same won params object, and a second copy lands in the backpack. With the change, the second pass sees that this exact params instance was already rewarded and stops, so the backpack ends up with one copy.

I want the "already rewarded" memory to be a static reference to the last rewarded SnotSorterParams, not an instance field. A fresh component is probably created whenever the loader switches behaviours, and an instance field would forget. I prefer this over setting HasWon back to false on the shared object. Other code may still read that object after we return, and mutating it would change what they see. OnItemPicked always builds a new instance with ScriptableObject.CreateInstance, so a later win is a different object and still gets paid. The reference comparison is exactly the "same game result" question I need to answer.

For the target, I replace the one-shot check with a coroutine that polls IsDialogFinished each frame, the same way CheckGameResult already polls AreActorsStarted, and calls CreateTarget once it returns true. Suppose the dialog is still running at init and finishes a few seconds later. Now the target appears on the next frame; before, it never appeared. If the dialog was already finished, the loop exits immediately and behaves as today.

Because CreateTarget can now be reached from more than one path (DoInit, and re-enabling), it returns early when a target already exists. Two BackpackItemTarget components accepting the Kettle on one object would be wrong. A new RemoveTarget destroys the component and clears the field. OnDisable calls it because AddComponent puts the target on the gameObject, not on this behaviour. Without removal it keeps accepting the Kettle after the behaviour is turned off, for example while the Kahatsjoe behaviour is active. Coroutines stop when the game object is deactivated, so re-enabling would otherwise leave no target and no waiting loop. OnEnable therefore restarts the wait, but only after DoInit has run once, tracked with an initialized flag. If DoInit does run again after re-enabling, the duplicate guard in CreateTarget makes the extra coroutine harmless.

OnItemPicked gets a gameStarting flag so a second pick before the scene switch does not call StartGame again. DoInit resets the flag, so coming back from the minigame allows a new attempt. The parameters it builds stay the same: HasWon false, Easy, 3 per bowl, returning to SpawnName in the current scene.

I mend the header comment and the DoInit comment, which would otherwise claim the target only depends on the dialog at init time and that every won result is rewarded. Nothing callers rely on changes. The class name, which the loaders refer to by string, stays, and OnQuestAssigned is untouched.

One edge case: if the Destroy call in OnDisable happens while the object itself is being torn down, the null check on target keeps it safe. Destroying a component that is already scheduled for destruction is harmless in Unity anyway. A test should pin three things. First, two inits with the same won params add exactly one Kahatsjoe copy, while a new won params instance adds another. Second, finishing the dialog after init produces exactly one target. Third, disabling the behaviour leaves no BackpackItemTarget on the object, and enabling it again brings one back.

@@ -1,7 +1,8 @@
 /*
  * Sets up the sorting minigame for this character. A backpack target that accepts the Kettle
- * appears once the won dialog has finished, and picking an item starts the snot sorter game. A won
- * game's scene parameter is turned into a new Kahatsjoe copy in the backpack. Assigning
+ * appears as soon as the won dialog has finished and is removed again when the behaviour is
+ * disabled; picking an item starts the snot sorter game once. A won game's scene parameter is
+ * turned into a new Kahatsjoe copy in the backpack, only once per result. Assigning
  * BA3_FindSnotSorter makes the actor loader check again.
  */
 using Lornevel;
@@ -12,16 +13,30 @@
 public class SBB_SnipVerkouden_Idle :  StoryBehaviour
 {
     static readonly string SpawnName = "AfterMinigameSpawnSnipVerkouden";
+    // Shared between instances, because the loader creates a new behaviour when it switches back.
+    static SnotSorterParams rewardedResult;
     BackpackItemTarget target;
+    bool initialized;
+    bool gameStarting;
 
     void OnEnable()
     {
         Messenger.AddListener<QuestMessageArgs>(Messages.QuestAssigned, OnQuestAssigned);
+
+        // Coroutines stop on disable, and DoInit is not guaranteed to run again, so the wait for
+        // the won dialog is restarted here once the behaviour has been initialised.
+        if (initialized)
+        {
+            StartCoroutine(WaitForWonDialog());
+        }
     }
 
     void OnDisable()
     {
         Messenger.RemoveListener<QuestMessageArgs>(Messages.QuestAssigned, OnQuestAssigned);
+        // The target is a separate component on the game object, so it outlives this behaviour
+        // unless it is removed here.
+        RemoveTarget();
     }
 
     void OnQuestAssigned(QuestMessageArgs args)
@@ -35,14 +50,26 @@
 
     protected override void DoInit()
     {
-        if (GameController.Story.DialogMan.IsDialogFinished(DialogNames.BA3_SnipVerkoudenMiniGameWon))
+        initialized = true;
+        gameStarting = false;
+
+        // The won dialog may still be running at this point, so the target is created as soon as
+        // it has finished instead of only when it was already finished here.
+        StartCoroutine(WaitForWonDialog());
+
+        // This runs on every init. It does nothing unless the scene was reached with a
+        // SnotSorterParams whose HasWon is true and that has not been rewarded yet.
+        StartCoroutine(CheckGameResult());
+    }
+
+    IEnumerator WaitForWonDialog()
+    {
+        while (!GameController.Story.DialogMan.IsDialogFinished(DialogNames.BA3_SnipVerkoudenMiniGameWon))
         {
-            CreateTarget();
+            yield return null;
         }
 
-        // This runs on every init. It does nothing unless the scene was reached with a
-        // SnotSorterParams whose HasWon is true.
-        StartCoroutine(CheckGameResult());
+        CreateTarget();
     }
 
     IEnumerator CheckGameResult()
@@ -55,7 +82,7 @@
         }
 
         var gameResult = GameController.Instance.GetSceneParam() as SnotSorterParams;
-        if (gameResult == null || !gameResult.HasWon)
+        if (gameResult == null || !gameResult.HasWon || gameResult == rewardedResult)
         {
             yield break;
         }
@@ -71,16 +98,42 @@
         newCopy.AddToBackPack(ssr, AddToBackpackAcquireOption.WhenNew);
 
         ssr.Execute();
+
+        // The scene parameter stays around after this, so the result is remembered to stop a later
+        // init from putting another copy in the backpack for the same game.
+        rewardedResult = gameResult;
     }
 
     void CreateTarget()
     {
+        // Several paths can get here, and only one target may accept the Kettle.
+        if (target != null)
+        {
+            return;
+        }
+
         target = gameObject.AddComponent<BackpackItemTarget>();
         target.Init(Info.UseIconAnchor, ActorId.Kettle);
     }
 
+    void RemoveTarget()
+    {
+        if (target != null)
+        {
+            Destroy(target);
+            target = null;
+        }
+    }
+
     void OnItemPicked(ItemPickedParams pickedParams)
     {
+        // A second pick while the game is being loaded would start it again.
+        if (gameStarting)
+        {
+            return;
+        }
+        gameStarting = true;
+
         var newParams = ScriptableObject.CreateInstance<SnotSorterParams>();
         // HasWon starts false. The game is started on easy with 3 per bowl, returning to the
         // SpawnName spawn point in the current scene.
